Project teams can only be created one per request, although deletion already accepts a whole batch, so staffing a product with several systems takes a request per system. Please add a POST action, AddProjectTeamInfos, that takes a JSON array of teams in Data. It should refuse the whole batch when it is empty or any product and system pair is repeated or already taken, and should say how many teams were stored if it stops partway. Also, a client that cannot be reached must no longer make a saved add, modify or delete look failed, or keep other clients from being notified.

The add action handles exactly one team. It asks IsHaveTeamOfSystem whether the production and system pair is taken, inserts the team, and then walks the connected clients with a message built from "FF1E", "01" and the new id. Delete is already written with batches in mind, since its own comment speaks of a batch of any size. Creation is the odd one out, and a product with several systems needs one round trip for each team.

Looping over the existing add logic is not enough, because of the way it notifies clients. The send loop sits inside the action's main try block, and the comment there admits the result: a send that throws ends the loop, the catch block takes over, and the caller receives Fail for a team that is already saved. With one team that is misleading. With a batch, one dead connection after the first insert would abandon every remaining team.

So the two needs belong together. I want a push that cannot disturb the write that caused it, and then a batch action that relies on that. Modify and delete contain the same loop in the same position, just before their Success return, so they share the weakness and should get the same cure.

Take an add that stores team 42 while three clients are connected and the second one throws on send. Today the first client gets FF1E0142, the third gets nothing, and the caller is told Fail. If the caller tries again, the duplicate check probably finds the team just stored and answers that one already exists. With the push isolated, the first and third clients both get FF1E0142, the failure is logged, and the caller gets Success.

The isolation needs two levels. A try around each send lets the loop carry on past a bad client. An outer try covers the snapshot of the ConnectedClients keys, because that copy can itself fail if the collection changes underneath it, depending on its type. Without the outer guard, a saved write could still be reported as failed by that route.

The message format has to stay byte for byte the same, since connected clients parse it. I keep the prefix and the three operation codes as constants and build every message in one place. The team id is an optional argument, and a null formats as an empty string, so delete still sends FF1E03 with no id, and modifying team 7 still sends FF1E027. The id is passed as object simply because it is only ever formatted.

For the batch I considered one new summary message, but clients know code 01 followed by an id, and a new shape would need matching work on their side. One ordinary add message per stored team costs more traffic and needs nothing from them. I send it straight after each insert instead of at the end, so teams stored before a later failure have already been announced.

The batch is validated in full before the first insert, so a conflict found by those checks leaves nothing behind. Two separate checks are needed. The stored teams cannot reveal a pair that appears twice in the submitted array, because neither copy is saved yet, so I group the array by ProductionId and SystemId first. Then each team goes through the same existing-team check that the single add uses.

For example, an array with the pairs 5 and 1, 5 and 2, then 5 and 1 again is refused with a message naming product 5 and system 1, and no insert runs. If the array holds only 5 and 1 and 5 and 2, and system 2 already has a team, the reply names product 5 and system 2 followed by the familiar text that a team already exists for the system. Again nothing is stored, even though the first pair was free.

That familiar text has two variants, chosen by whether SystemId is 0, and they live inside the add action today. I move the check and its wording into one private method that returns null when the pair is free, so both actions apply the same rule. The single add keeps its two messages exactly. The grouping compares pairs for equality, which is what the arguments of IsHaveTeamOfSystem suggest; whether the service treats a SystemId of 0 more broadly still has to be checked.

Inserts can still fail after validation passes. AddProjectTeam handles one team per call, and I see no batch insert or transaction to lean on here. Undoing earlier inserts through a delete could itself fail and would leave clients with add messages for teams that have vanished. I prefer to stop and be honest: a false result names the pair that failed and the number already stored, and an exception reply carries that count too. The counter therefore has to live outside the try block.

An empty array, or Data holding a JSON null, gets Fail with its own message, because reporting success for a request that created nothing would hide a mistake in the caller. The token is checked before any of the batch checks. The payload is parsed before the token, so malformed Data is answered through the catch block with a stored count of 0.

The new action has the same signature as the modify action beside it, a single QueryParam under HttpPost, so requests are probably told apart by action name and the new one is reached as AddProjectTeamInfos. The helper methods are private, which keeps Web API from exposing them as actions. The file's header comment also has to change, since it describes a plain Fail for every false result and ties the pushes to three write actions.

Tests should pin the replies and the messages together. One case needs a client whose send throws, with the clients after it still receiving the message and add, modify and delete all returning Success. For the batch, the cases worth holding are a repeated pair, an already taken pair in last position with no insert made, an empty array, and a false result on the third of four teams, where two add messages have gone out and the reply says two teams were stored.

@@ -2,9 +2,10 @@
  * Exposes Web API actions that create, modify and delete project teams and read them by id,
  * keyword, example record, production or system. Every action validates the caller's token with
  * the shared Session singleton before it calls the per-controller ProjectTeamService. False or
- * null service results map to a plain Fail, and exceptions are logged and returned as Fail with
- * their message. After the service succeeds, the three write actions push a short notification
- * string through SocketServerHelper to every key in Session.ConnectedClients. The paged reads
+ * null service results map to a plain Fail, except that the batch add also says how many teams it
+ * had stored. Exceptions are logged and returned as Fail with their message. After a successful
+ * service call, the write actions push a short notification string through SocketServerHelper to
+ * every key in Session.ConnectedClients, and a push that fails is only logged. The paged reads
  * return the page index, the row count of the returned page and the value from the service's out
  * parameter.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private IProjectTeamService _projectTeamService = new ProjectTeamService();
 
+        // Every pushed message is the prefix, one operation code and, where given, the team id.
+        private const string NotifyPrefix = "FF1E";
+        private const string AddCode = "01";
+        private const string ModifyCode = "02";
+        private const string DeleteCode = "03";
+
         #region 写操作
 
         /// <summary>
@@ -51,20 +58,10 @@
 
                 // The duplicate check runs before the insert, so a second team for the same
                 // production and system pair is refused without calling AddProjectTeam.
-                var haveTeam = _projectTeamService.IsHaveTeamOfSystem(projectTeam.ProductionId,projectTeam.SystemId);
-                if (haveTeam)
-                {
-                    // Only the wording differs between branches. A SystemId of 0 reports that the
-                    // product already has a team, and any other value reports that the system
-                    // already has one.
-                    if (projectTeam.SystemId==0)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("已经为该产品创建了生产小组"));
-                    }
-                    else
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, string.Format("已经为该系统创建了生产小组"));
-                    }
+                var conflict = GetConflictMessage(projectTeam);
+                if (conflict != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, conflict);
                     
                 }
                 // The insert runs only after the duplicate check passes. False from the service
@@ -75,24 +72,79 @@
                     return CustomResult.Fail(ResultCode.Fail);
                 }
 
-                // Keys are copied into a new list first, so the loop walks a fixed snapshot even
-                // if clients connect or disconnect while messages are sent.
-                var keys = Session.Instance.ConnectedClients.Keys.ToList();
-                foreach (var item in keys)
-                {
-                    // Each message is a fixed "FF1E" prefix, an operation code ("01" add, "02"
-                    // modify, "03" delete) and, where given, the team id. For example, adding team
-                    // 42 sends "FF1E0142".
-                    // A send that throws ends the loop and lands in the catch block. The team is
-                    // already saved at that point, yet the caller receives Fail.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}{2}", "FF1E", "01", projectTeam.Id), item);
-                }
+                // The team is already saved here, so a push that fails is only logged and the
+                // caller still receives Success.
+                NotifyClients(AddCode, projectTeam.Id);
                 return CustomResult.Success(result);
             }
             catch (System.Exception ex)
             {
                 LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "添加生产小组信息时发生异常", ex, null);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加项目团队信息
+        /// </summary>
+        [HttpPost]
+        public CustomResult AddProjectTeamInfos(QueryParam param)
+        {
+            // Counted outside the try block, so an exception reply can also say how many teams
+            // were stored before it.
+            var savedCount = 0;
+            try
+            {
+                var projectTeams = JsonConvert.DeserializeObject<List<ProjectTeamInfo>>(param.Data.ToString());
+                var flag = Session.Instance.CheckeToken(param.Token);
+                if (!flag)
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                if (projectTeams == null || projectTeams.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有要添加的生产小组");
+                }
+
+                // The stored teams cannot reveal a pair that is repeated inside the batch itself.
+                var repeated = projectTeams.GroupBy(t => new { t.ProductionId, t.SystemId }).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("提交的数据中产品{0}、系统{1}的生产小组重复", repeated.Key.ProductionId, repeated.Key.SystemId));
+                }
+
+                // Every team is checked before the first insert, so one conflict rejects the whole
+                // batch and nothing is stored.
+                foreach (var item in projectTeams)
+                {
+                    var conflict = GetConflictMessage(item);
+                    if (conflict != null)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("产品{0}、系统{1}：{2}", item.ProductionId, item.SystemId, conflict));
+                    }
+                }
+
+                foreach (var item in projectTeams)
+                {
+                    var result = _projectTeamService.AddProjectTeam(item);
+                    if (!result)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("产品{0}、系统{1}的生产小组添加失败，已添加{2}个", item.ProductionId, item.SystemId, savedCount));
+                    }
+
+                    // Each team is announced as soon as it is stored, so clients also learn of the
+                    // teams that precede a later failure.
+                    savedCount++;
+                    NotifyClients(AddCode, item.Id);
+                }
+
+                return CustomResult.Success(true);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "批量添加生产小组信息时发生异常", ex, null);
+                return CustomResult.Fail(ResultCode.Fail, string.Format("已添加{0}个生产小组，发生异常：{1}", savedCount, ex.Message));
             }
         }
 
@@ -117,15 +169,9 @@
                     return CustomResult.Fail(ResultCode.Fail);
                 }
 
-                // As in the add action, clients are notified only after a successful modify, and
-                // the key snapshot is taken after the service call.
-                var keys = Session.Instance.ConnectedClients.Keys.ToList();
-                foreach (var item in keys)
-                {
-                    // Code 02 carries the team id taken from the request payload. For example,
-                    // modifying team 7 sends FF1E027.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}{2}", "FF1E", "02", projectTeam.Id), item);
-                }
+                // As in the add action, clients are notified only after a successful modify. The
+                // team id comes from the request payload, so modifying team 7 sends FF1E027.
+                NotifyClients(ModifyCode, projectTeam.Id);
 
                 return CustomResult.Success(result);
             }
@@ -173,25 +219,70 @@
                     return CustomResult.Fail(ResultCode.Fail);
                 }
 
+                // The delete message carries only prefix and code, no id. For a batch of any
+                // size, each client gets the single string FF1E03.
+                NotifyClients(DeleteCode);
+
+                return CustomResult.Success(result);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "删除生产小组信息时发生异常", ex, null);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+        #endregion
+
+
+
+        #region 辅助方法
+        /// <summary>
+        /// 检查产品和系统是否已有生产小组，有则返回提示信息，没有则返回null
+        /// </summary>
+        private string GetConflictMessage(ProjectTeamInfo projectTeam)
+        {
+            if (!_projectTeamService.IsHaveTeamOfSystem(projectTeam.ProductionId, projectTeam.SystemId))
+            {
+                return null;
+            }
+
+            // A SystemId of 0 reports that the product already has a team, and any other value
+            // reports that the system already has one.
+            return projectTeam.SystemId == 0 ? "已经为该产品创建了生产小组" : "已经为该系统创建了生产小组";
+        }
+
+        /// <summary>
+        /// 向所有已连接的客户端推送生产小组变更通知，推送失败只记录日志
+        /// </summary>
+        private void NotifyClients(string operationCode, object teamId = null)
+        {
+            try
+            {
+                // For example, adding team 42 sends "FF1E0142". A null id adds nothing.
+                var message = string.Format("{0}{1}{2}", NotifyPrefix, operationCode, teamId);
+
+                // Keys are copied into a new list first, so the loop walks a fixed snapshot even
+                // if clients connect or disconnect while messages are sent.
                 var keys = Session.Instance.ConnectedClients.Keys.ToList();
                 foreach (var item in keys)
                 {
-                    // The delete message carries only prefix and code, no id. For a batch of any
-                    // size, each client gets the single string FF1E03.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF1E", "03"), item);
-                }
-
-                return CustomResult.Success(result);
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "删除生产小组信息时发生异常", ex, null);
-                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+                    try
+                    {
+                        SocketServerHelper.Instance.SendMessage(message, item);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One unreachable client must not keep the others from being notified.
+                        LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "向客户端推送生产小组通知时发生异常", ex, null);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, "推送生产小组通知时发生异常", ex, null);
             }
         }
         #endregion
-
-
 
         #region 读操作
         /// <summary>
